The tutorial tests cover part 2's three button doors unevenly. Only the exit door is shown to hold Uri while shut, to rise for its button and to come down again after a reset. The mute and pause doors are merely walked past, so either could fail to stop him or stay up after a reset unnoticed. Hold all three doors to the same standard, including after a reset with every door open. Also cover a button dropped on the wrong door or clear of its own. Keep every existing check.

Part 2 of the tutorial has three doors of the same shape: exit at -172, mute at -166 and pause at -160. Each has its own trigger in front and a button that opens it. The tests treat them very differently. The long walk waits a second in front of the exit door and compares Uri's x before and after, then checks `b_DoorOpen`. For the mute door it waits for Event6 to vanish and drops the mute button at once, with the pause button right behind it. Nothing there says that the mute door was shut or that it stopped Uri.

The reset test has the same slant. It opens the exit door, checks that it rose above 1.5, taps reset, and then compares only the exit door's y with 1.5. The mute and pause doors are never open in that test, so it cannot say whether a reset would lower them. The checkpoint manager is wired with all three doors in `Build`, so lowering all of them is clearly part of its job.

The cause is partly practical. `Scene` keeps a handle on `DoorExit` but none on the other two, which live only as locals inside `Build`. A test that wants the mute door's height has nothing to ask. The positions are also written out as bare numbers in the wiring and again in each drop, so every new door check means copying -166 and 3 once more.

I want the scene to hand out the three doors as a list in walking order, each entry knowing its x, its body, its trigger and how to drag its button. With that, one set of checks serves every door, and a test can say "walk to door 1" and mean the same thing that it means for door 0.

I considered adding two more typed fields beside `DoorExit` and writing the checks out three times. That is closer to what stands there, but the drift between doors is exactly what copying has produced. The only real difference between the entries is which button gets dragged, so I hold that as an `Action<Vector3>` that calls `LevelRig.DragTo` with the right button. It also spares me from naming a common button type, which I would otherwise have to look up.

For "open" I measure height rather than `b_DoorOpen`. The tests read that flag only on `Level7_DoorExit`, and whether the mute and pause doors carry the same one still has to be checked. Every door has a transform, and `Door` places each one at y 1.5, so a door above that has moved and a door at 1.5 to three decimals is shut. The existing checks on the exit door's flag stay where they are.

Holding Uri is the central check. I wait for the door's trigger to go inactive, confirm that the door is at 1.5 and that Uri is short of it, run one second, and compare his x to three decimals. That is the measure the walk already uses for the exit door. It should suit the other two because their triggers are wired in the same pattern, though I infer that from the wiring, and the first run has to confirm it.

Take a fault where Event6 vanishes but Uri is not stopped at -166. Under the present lines the mute button lands in the same instant, the door opens, and he walks through as if all were well. Under the new lines the test waits a second first. If he drifts from, say, -169 to -168, the comparison of -169 with -168 fails right there, at the door responsible.

Take a second fault where a reset leaves the mute door raised at, say, 5.5. The present reset test compares only the exit door's 1.5 with 1.5 and passes. A reset taken with all three doors open compares 5.5 with 1.5 for the mute door and fails. That case also lets Uri walk on after the reset and expects the exit door to stop him again, because a door that looks shut but no longer holds him would still be broken.

In that reset case I drop the pause button as soon as the mute button is down, while Uri is still in front of the mute door. Waiting for him at the pause door would put him close to the way out of part 2, and a reset there might answer to a later save. The long walk already relies on the pause door opening early, so this order is an established one.

Two kinds of drop should leave a door alone. One is the next door's button landing on this door, which I can only ask of the first two doors because the pause door has no door after it. I use the next button rather than an earlier one because an earlier one is already spent on its own door, and dragging it away would muddy the result. The other is the right button let go at y 10, seven units above the usual 3. After that second drop I put the button where it belongs and expect the door to rise, so one miss does not spoil the button. These doors should ignore such drops, but that is my reading of how they are wired, and a failure would be worth looking into rather than softening.

Splitting by door number as theory cases matters for reading failures. A single loop over three doors would stop at the first broken one and hide the rest. Reaching the pause door still means passing the other two, so a broken exit door fails all three cases, but a broken pause door fails only its own.

The wiring must keep its present meaning. `Snap(ExitX)` still gives (-9, -1.4, 1), since -172 + 163 is -9 and 3 - 4.4 is -1.4, and the mute door still gets (-3, -1.4, 1). The doors are created in the same order, and the list is filled only after all three are wired, so nothing about the scene itself shifts. The long walk does gain a second in front of the mute door, which should not matter because the steps after it wait on conditions up to the wake-up, and the fixed times there count from a message that the test sends itself.

The existing tests keep their checks and gain a few. Stage 1 now also states that all three doors start shut with their triggers active. The exit-only reset test confirms that the other two doors stayed down while the exit door rose, and that all three are shut afterwards. The long walk waits for both the mute and the pause door to rise, so a door that never moves is named there instead of surfacing later as a stage that is never saved.

@@ -4,7 +4,8 @@
  * loads at the end. Build wires a whole scene by hand for a given "Level1" value: the hint, the
  * doors, the event manager, the checkpoint manager, the level controller and the title all share
  * the rig's Uri, camera, UI and audio. Tests set PlayerPrefs before the first EngineHost.Step,
- * advance the clock with Run, and poll with Until. The last three tests skip Build and wire one
+ * advance the clock with Run, and poll with Until. Part 2's exit, mute and pause doors are listed in
+ * Scene.Doors, so the same checks run on each of them. The last three tests skip Build and wire one
  * component alone.
  */
 using System;
@@ -28,6 +29,36 @@
     static readonly Vector3[] Cameras = { new Vector3(-211, 4.4f, -10), new Vector3(-163, 4.4f, -10), new Vector3(-115, 4.4f, -10) };
 
     /// <summary>
+    /// Where part 2's button doors stand, in the order Uri meets them. Each has its Event two units
+    /// in front, where he is expected to stop while the door is shut.
+    /// </summary>
+    const float ExitX = -172, MuteX = -166, PauseX = -160;
+    /// <summary>The y of a shut door's centre. A door above it has been opened.</summary>
+    const float ShutY = 1.5f;
+    /// <summary>The y a button is dropped at to open a door, half a unit below the door's top.</summary>
+    const float ButtonY = 3;
+
+    /// <summary>
+    /// One of part 2's doors as the tests handle it, whichever button opens it.
+    /// </summary>
+    class ButtonDoor
+    {
+        public float X;
+        public GameObject Body;
+        /// <summary>The Event in front of the door. It goes inactive once Uri reaches it.</summary>
+        public GameObject Trigger;
+        /// <summary>Drags the door's own button to a world position and lets go.</summary>
+        public Action<Vector3> DragButton;
+
+        public Vector3 ButtonSpot => new Vector3(X, ButtonY, 0);
+        public float Height => Body.transform.position.y;
+        public bool Raised => Height > ShutY;
+
+        /// <summary>Drops the door's own button where it opens the door.</summary>
+        public void Drop() => DragButton(ButtonSpot);
+    }
+
+    /// <summary>
     /// Keeps the handles the tests read after Build. T maps each trigger name, plus VirtualWall, to
     /// its object, so a test can watch which ones have been deactivated.
     /// </summary>
@@ -40,6 +71,8 @@
         public Tutorial_AudioManager Audio;
         public GameObject Door1;
         public Level7_DoorExit DoorExit;
+        /// <summary>The exit, mute and pause doors, in the order Uri meets them.</summary>
+        public readonly List<ButtonDoor> Doors = new List<ButtonDoor>();
         public readonly Dictionary<string, GameObject> T = new Dictionary<string, GameObject>();
     }
 
@@ -89,14 +122,18 @@
         (h.UIcont, h.UICont, h.Feithbar, h.Reset, h.Pause, h.Camera, h.Player, h.Door1, h.AM) =
             (rig.UI, rig.UI, rig.FaithBar, rig.Reset, rig.Pause, cam, rig.Uri, s.Door1, audio);
         // Each door's Event is the trigger just before it, for example Event5 at -174 for the exit
-        // door at -172. Snap(-172) gives (-9, -1.4, 1), the button's spot relative to part 2's
+        // door at -172. Snap(ExitX) gives (-9, -1.4, 1), the button's spot relative to part 2's
         // camera.
-        var exit = s.DoorExit = Door("DoorExit", -172).AddComponent<Level7_DoorExit>();
-        (exit.Exit, exit.Event, exit.Uri, exit.Camera, exit.AM, exit.SnapPositionIphone) = (rig.Exit, T["Event5"], rig.Uri, cam, audio, Snap(-172));
-        var mute = Door("DoorMute", -166).AddComponent<Level7_DoorMute>();
-        (mute.Mute, mute.Event, mute.Uri, mute.Camera, mute.AM, mute.SnapPositionIphone) = (rig.Mute, T["Event6"], rig.Uri, cam, audio, Snap(-166));
-        var pause = Door("DoorPause", -160).AddComponent<Level7_DoorPause>();
-        (pause.Pause, pause.Event, pause.Uri, pause.Camera, pause.AM, pause.SnapPositionIphone) = (rig.Pause, T["Event7"], rig.Uri, cam, audio, Snap(-160));
+        var exit = s.DoorExit = Door("DoorExit", ExitX).AddComponent<Level7_DoorExit>();
+        (exit.Exit, exit.Event, exit.Uri, exit.Camera, exit.AM, exit.SnapPositionIphone) = (rig.Exit, T["Event5"], rig.Uri, cam, audio, Snap(ExitX));
+        var mute = Door("DoorMute", MuteX).AddComponent<Level7_DoorMute>();
+        (mute.Mute, mute.Event, mute.Uri, mute.Camera, mute.AM, mute.SnapPositionIphone) = (rig.Mute, T["Event6"], rig.Uri, cam, audio, Snap(MuteX));
+        var pause = Door("DoorPause", PauseX).AddComponent<Level7_DoorPause>();
+        (pause.Pause, pause.Event, pause.Uri, pause.Camera, pause.AM, pause.SnapPositionIphone) = (rig.Pause, T["Event7"], rig.Uri, cam, audio, Snap(PauseX));
+        // Listed in walking order, so Doors[i + 1] is the next door on Uri's way.
+        s.Doors.Add(new ButtonDoor { X = ExitX, Body = exit.gameObject, Trigger = T["Event5"], DragButton = at => LevelRig.DragTo(rig.Exit, at) });
+        s.Doors.Add(new ButtonDoor { X = MuteX, Body = mute.gameObject, Trigger = T["Event6"], DragButton = at => LevelRig.DragTo(rig.Mute, at) });
+        s.Doors.Add(new ButtonDoor { X = PauseX, Body = pause.gameObject, Trigger = T["Event7"], DragButton = at => LevelRig.DragTo(rig.Pause, at) });
 
         // TutorialDoor1-3 are the Event5-7 triggers, not the door objects themselves.
         var em = rig.EventManager.AddComponent<Tutorial_EventManager>();
@@ -139,10 +176,62 @@
     }
 
     /// <summary>A door 4 high standing on the ground across Uri's way.</summary>
-    static GameObject Door(string name, float x) => LevelRig.Box(name, null, new Vector3(x, 1.5f, 0), new Vector3(1, 4, 4), "Untagged", 0);
-
-    /// <summary>Where a button dropped on the door at x, 3 sits under part 2's camera.</summary>
-    static Vector3 Snap(float x) => new Vector3(x - Cameras[1].x, 3 - Cameras[1].y, 1);
+    static GameObject Door(string name, float x) => LevelRig.Box(name, null, new Vector3(x, ShutY, 0), new Vector3(1, 4, 4), "Untagged", 0);
+
+    /// <summary>Where a button dropped on the door at x, ButtonY sits under part 2's camera.</summary>
+    static Vector3 Snap(float x) => new Vector3(x - Cameras[1].x, ButtonY - Cameras[1].y, 1);
+
+    /// <summary>
+    /// Takes a scene built at stage 1 up to CheckPoint3 and returns the x Uri was saved at.
+    /// </summary>
+    static float WalkToCheckPoint3(Scene s)
+    {
+        EngineHost.Step();
+        // Sending CheckPoint2 directly stands in for walking over it from stage 1.
+        s.Checkpoints.SendMessage("CheckPoint2");
+        Until(() => !s.T["CheckPoint3"].activeSelf);
+        return X(s.Rig);
+    }
+
+    /// <summary>
+    /// Takes a scene built at stage 1 up to Doors[door], opening the doors before it on the way, and
+    /// leaves Uri standing in front of it.
+    /// </summary>
+    static void WalkToDoor(Scene s, int door)
+    {
+        WalkToCheckPoint3(s);
+        for (int i = 0; i < door; i++)
+        {
+            AssertHoldsUri(s, s.Doors[i]);
+            s.Doors[i].Drop();
+        }
+        AssertHoldsUri(s, s.Doors[door]);
+    }
+
+    /// <summary>Waits for Uri to reach the shut door, then checks that he stays in front of it.</summary>
+    static void AssertHoldsUri(Scene s, ButtonDoor door)
+    {
+        Until(() => !door.Trigger.activeSelf);
+        AssertShut(door);
+        float x = X(s.Rig);
+        Assert.True(x < door.X);
+        // A full second with no movement shows the door is holding him.
+        EngineHost.Run(1);
+        Assert.Equal(x, X(s.Rig), 3);
+        AssertShut(door);
+    }
+
+    static void AssertShut(ButtonDoor door) => Assert.Equal(ShutY, door.Height, 3);
+
+    /// <summary>All three doors are down and their Events are ready for Uri.</summary>
+    static void AssertDoorsShut(Scene s)
+    {
+        foreach (var door in s.Doors)
+        {
+            AssertShut(door);
+            Assert.True(door.Trigger.activeSelf);
+        }
+    }
 
     /// <summary>
     /// Polls through RunUntil, with a 30-second limit unless a test asks for more.
@@ -210,17 +299,20 @@
         EngineHost.Run(1);
         // A full second with no movement shows the closed door is holding Uri.
         Assert.Equal(x, X(rig), 3);
-        // Dropped at the door's x and y 3, the same spot that Snap(-172) encodes.
-        LevelRig.DragTo(rig.Exit, new Vector3(-172, 3, 0));
+        // Dropped at the door's x and ButtonY, the same spot that Snap(ExitX) encodes.
+        s.Doors[0].Drop();
         Until(() => !T["Event6"].activeSelf);
         Assert.True(s.DoorExit.b_DoorOpen);
-        LevelRig.DragTo(rig.Mute, new Vector3(-166, 3, 0));
+        // The mute door has not had its button yet, so it stops Uri as the exit door did.
+        AssertHoldsUri(s, s.Doors[1]);
+        s.Doors[1].Drop();
         // The pause door opens before Uri gets to Event7, so he walks through it.
-        LevelRig.DragTo(rig.Pause, new Vector3(-160, 3, 0));
+        s.Doors[2].Drop();
         // Event7 is expected to vanish while Uri is still short of -163.5, more than a unit before
         // the trigger's near edge at -162.5.
         Until(() => !T["Event7"].activeSelf);
         Assert.True(X(rig) < -163.5f);
+        Until(() => s.Doors[1].Raised && s.Doors[2].Raised);
         Until(() => PlayerPrefs.GetInt("Level1") == 2);
         Assert.Contains("Pass1-2", EngineHost.AnalyticsEvents);
         Assert.True(s.Audio.TutorialVocal.isPlaying);
@@ -249,6 +341,8 @@
         EngineHost.Step();
         Assert.Equal(Players[1].x, X(s.Rig), 3);
         Assert.Equal(Cameras[1].x, s.Rig.MainCamera.transform.position.x, 3);
+        // All three doors are still ahead of him, shut.
+        AssertDoorsShut(s);
         // From stage 1 the bar is draggable at once, with no hints to wait for.
         Assert.True(s.Rig.FaithBar.B_Dragable);
         EngineHost.Run(6);
@@ -345,21 +439,20 @@
     {
         var s = Build(1);
         var (rig, h, T) = (s.Rig, s.Hint, s.T);
-        EngineHost.Step();
-        // Sending CheckPoint2 directly stands in for walking over it from stage 1.
-        s.Checkpoints.SendMessage("CheckPoint2");
-        Until(() => !T["CheckPoint3"].activeSelf);
-        float saved = X(rig);
+        float saved = WalkToCheckPoint3(s);
         Until(() => !T["Event5"].activeSelf);
-        LevelRig.DragTo(rig.Exit, new Vector3(-172, 3, 0));
+        s.Doors[0].Drop();
         EngineHost.Run(1);
-        // The exit door has risen above its base y of 1.5, so the reset has something to undo.
-        Assert.True(s.DoorExit.transform.position.y > 1.5f);
+        // The exit door has risen above ShutY, so the reset has something to undo. Its button moves
+        // no other door.
+        Assert.True(s.Doors[0].Raised);
+        AssertShut(s.Doors[1]);
+        AssertShut(s.Doors[2]);
         Tap(rig.Reset.gameObject);
         EngineHost.Run(2.5f);
         Assert.InRange(X(rig), saved - 0.2f, saved);
         Assert.Equal(0, Alpha(h.Hint8));
-        Assert.Equal(1.5f, s.DoorExit.transform.position.y, 3);
+        AssertDoorsShut(s);
         Assert.False(s.DoorExit.b_DoorOpen);
         // Door1 is back at its lowered local position, and its trigger events are active again,
         // ready to replay.
@@ -370,6 +463,82 @@
         Until(() => Alpha(h.Hint6) == 1);
         Assert.True(rig.FaithBar.B_Dragable);
         Assert.Equal(0, Alpha(h.Hint1));
+    }
+
+    [Fact]
+    public void AResetShutsAllThreeDoorsAndTheFirstHoldsUriAgain()
+    {
+        var s = Build(1);
+        var rig = s.Rig;
+        float saved = WalkToCheckPoint3(s);
+        AssertHoldsUri(s, s.Doors[0]);
+        s.Doors[0].Drop();
+        AssertHoldsUri(s, s.Doors[1]);
+        s.Doors[1].Drop();
+        // Dropped while Uri is still in front of the mute door, so the reset comes well before he
+        // can leave part 2.
+        s.Doors[2].Drop();
+        Until(() => s.Doors.TrueForAll(d => d.Raised && !d.Trigger.activeSelf));
+        Tap(rig.Reset.gameObject);
+        EngineHost.Run(2.5f);
+        Assert.InRange(X(rig), saved - 0.2f, saved);
+        AssertDoorsShut(s);
+        Assert.False(s.DoorExit.b_DoorOpen);
+        // Uri walks the same way again and finds the exit door in his way, with the other two
+        // still waiting behind it.
+        AssertHoldsUri(s, s.Doors[0]);
+        Assert.True(X(rig) > saved);
+        Assert.True(s.Doors[1].Trigger.activeSelf && s.Doors[2].Trigger.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachDoorHoldsUriUntilItsButtonIsDropped(int index)
+    {
+        var s = Build(1);
+        WalkToDoor(s, index);
+        var door = s.Doors[index];
+        door.Drop();
+        EngineHost.Run(1);
+        Assert.True(door.Raised);
+        // A unit past the door's centre is clear of its far face, and still short of the next
+        // door's Event.
+        Until(() => X(s.Rig) > door.X + 1);
+    }
+
+    // The pause door is left out because no door comes after it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADoorStaysShutForTheNextDoorsButton(int index)
+    {
+        var s = Build(1);
+        WalkToDoor(s, index);
+        var (door, next) = (s.Doors[index], s.Doors[index + 1]);
+        // The next button is still unused, so nothing but the door it lands on is wrong.
+        next.DragButton(door.ButtonSpot);
+        AssertHoldsUri(s, door);
+        AssertShut(next);
+        Assert.True(next.Trigger.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AButtonDroppedClearOfItsDoorCanStillOpenItLater(int index)
+    {
+        var s = Build(1);
+        WalkToDoor(s, index);
+        var door = s.Doors[index];
+        // Let go at y 10, far above the door's top at 3.5.
+        door.DragButton(new Vector3(door.X, 10, 0));
+        AssertHoldsUri(s, door);
+        door.Drop();
+        EngineHost.Run(1);
+        Assert.True(door.Raised);
     }
 
     [Fact]
